The friend store can give one friend's score or moves on a stage, but it cannot say who did best there. Any screen that wants a stage leaderboard, or wants to show "you are 3rd among your friends", has to walk every code, fetch the two values one by one and sort them itself. Meanwhile more friends may be arriving from Parse. The store should provide three things: the friends who finished a stage, ordered best first; a given friend's place on that stage; and the place the local player would take with a given result. Random players should be left out unless asked for.

The class holds two collections under one lock. `m_oFriendsCodes` is the list of codes in arrival order, filled from Friend's constructor through `AddFriendCode`. `m_oFriends` maps each code to the `Friend` that `AddFriendData` builds. For a stage, the class can answer per friend only. `GetFriendScoreForStage` reads `LevelsScores` at the level index, and `GetFriendMovementsForStage` reads `LevelsStats` at the same index. Both return 0 for an unknown friend or an index out of range. The only way to enumerate friends is `GetFriendsStoredCodes`, which returns a copy of the code list.

Callers therefore have no ranking at all. The friends manager already reads score, moves, name and the random flag for each code at the selected level. Every place that wants an order has to invent its own rule. Two screens could easily disagree on who is first when scores tie. Because friends arrive from Parse task continuations, a caller that takes the code list and then fetches values one lock at a time can also see a set that changes halfway through.

The ordering belongs here, next to the data and the lock. Three public calls cover the needs I can foresee. `GetStageRanking(level, includeRandom)` gives the ordered codes. `GetFriendRankForStage(code, level, includeRandom)` gives one friend's 1-based place. `GetPlayerRankForStage(level, score, moves, includeRandom)` gives where the local player would slot in. The last one takes the player's result as plain numbers, because the store knows nothing about the local player. The caller already has that data from its own player data.

All three rest on one private pass, `GetStageEntries`. It takes the lock once and walks `m_oFriendsCodes` by index. For each code with an entry in `m_oFriends`, it reads the score and moves at the level through the existing `GetValue`. It records each finished friend as a small private `StageEntry` struct holding code, score, moves and arrival index. Sorting happens after the lock is released, so a sort never holds up the Parse continuations that add friends. I walk the code list rather than the dictionary because the dictionary has no defined order, while the code list gives a stable arrival index for ties. A code can exist in the list before `AddFriendData` stores its Friend, and such a code is simply skipped by the `TryGetValue` check.

Who counts as having finished a stage? The comment on `GetFriendMovementsForStage` says moves read 0 when the stage was not finished. The score reads 0 for any missing or unparsable piece. I take a score above 0 as the test. A friend with no score has nothing to rank by, and leaving such friends out keeps the list to people who actually played the stage. A friend with a score but 0 moves is still included. That combination probably means the stats string is shorter than the scores string, and it should not cost the friend a place they earned by score.

The order is higher score first, then fewer moves, then earlier arrival. Moves as the second key fits a puzzle map, where needing fewer moves for the same score is the better play. 0 moves in that comparison means "unknown", so it sorts behind any known count instead of looking like a perfect run. Arrival order as the last key makes the result deterministic. `List.Sort` is not stable, so the arrival index has to be compared explicitly in `CompareEntries` rather than trusted to survive the sort. The score-and-moves part lives in its own `CompareResults`, because the player-rank call needs the same rule without an arrival index.

Random players are excluded unless asked for through the flag every call takes. A leaderboard titled "friends" that mixes in strangers is probably not what a stage panel wants, yet a screen built around random opponents may want them. Requiring the flag keeps the choice visible at each call site instead of hiding a default.

For the player's place, I count the friends who rank ahead of or equal to the given result, and add one. A friend with the very same score and moves keeps the place in front. That is the usual courtesy in such tables, and it means the answer drops by one place when a friend's data arrives a moment later with the same numbers. A score of 0 or less returns 0, matching the rule that unfinished stages are not ranked. `GetFriendRankForStage` returns 0 for a null code, for a friend without a score there, or for a random player when random players were not asked for. That mirrors how every other getter in the class answers 0 for what it does not know.

Here is an example at one level. A is a Facebook friend with score 300 and 12 moves. B is a Facebook friend with 300 and 9. C is a Facebook friend with 0. D is a random player with 500 and 20. The arrival order is A, B, C, D. Today the only way to get an order is to call the two getters four times and sort by hand. With the new calls, `GetStageRanking(level, false)` gives B, A. B ties A on score and wins on fewer moves, and C is dropped for having no score. `GetStageRanking(level, true)` gives D, B, A. `GetFriendRankForStage("A", level, false)` is 2. `GetFriendRankForStage("C", level, false)` is 0.

For the player, take a score of 300 with 9 moves, without random players. B has exactly that result and stays ahead. A compares as 300 against 300, then 12 moves against 9, so A is behind. The player's place is 2. With a score of 400 and random players included, only D at 500 is ahead, so the place is again 2.

Edge cases. A negative level or one past the end of a friend's scores reads 0 through `GetValue`, so that friend is not ranked. Nothing throws. An empty store gives an empty list, friend rank 0, and player rank 1 for any positive score. A friend sent again through `AddFriendData` replaces its entry but keeps its first arrival index, since `AddFriendCode` never moves a code that is already stored. So a refreshed friend keeps its tie position.

Nothing existing changes behaviour. `GetFriendListCount`, the per-friend getters, `GetFriendsStoredCodes` and `AddFriendData` keep their bodies. The new lock section only reads. The class summary gains a sentence about the ranking. The score getter gains a short comment saying that a 0 there also keeps a friend out of the ranking, so the two stay linked for the next reader. No import is needed. Passing the method group `CompareEntries` to `List.Sort` binds to the `Comparison<T>` overload without naming the type.

A test should build the four friends above through `AddFriendData`. Random players are added by passing `true`, just as the existing battle tests pass `false` for a plain friend. The test should check both orders of `GetStageRanking`. It should check that a tie on score and moves falls back to arrival order, and that 0 moves sorts behind a known count. It should cover the player-rank cases, including an exact tie and a score of 0. It should also check that an out-of-range level yields an empty ranking.

@@ -5,6 +5,7 @@
 /// The other players the game knows this run: Facebook friends (keyed by their Facebook id) and
 /// random players (keyed by their Parse ObjectId). Each is kept as a Friend, built from the same
 /// comma-joined strings that PlayerData.Get*String() produces. Unknown codes read as 0, "" or false.
+/// For a stage, the friends that finished it can also be ranked: higher score first, then fewer moves.
 /// </summary>
 public static class FriendData
 {
@@ -13,6 +14,15 @@
 
 	// Friends arrive from Parse task continuations, so every access goes through this lock.
 	private static readonly object m_oLock = new object();
+
+	// One friend's result on one stage, with its arrival position to keep equal results in a fixed order.
+	private struct StageEntry
+	{
+		public string Code;
+		public int Score;
+		public int Movements;
+		public int Order;
+	}
 
 	/// <summary>
 	/// Runs on every DataCache.initializeDataCache (each scene start), so it keeps the friends
@@ -144,6 +154,7 @@
 		return oFriend != null ? oFriend.ShieldCode : 0;
 	}
 
+	// 0 when the friend has no score on the stage; such a friend is also left out of the stage ranking.
 	public static int GetFriendScoreForStage(string _sCode, int _iLevel)
 	{
 		Friend oFriend = GetFriend(_sCode);
@@ -157,6 +168,57 @@
 	{
 		Friend oFriend = GetFriend(_sCode);
 		return oFriend != null ? GetValue(oFriend.LevelsStats, _iLevel) : 0;
+	}
+
+	/// <summary>
+	/// The codes of the friends that finished the stage, best first: higher score, then fewer
+	/// moves, then earlier arrival. Random players are left out unless asked for.
+	/// </summary>
+	public static List<string> GetStageRanking(int _iLevel, bool _bIncludeRandom)
+	{
+		List<StageEntry> oEntries = GetStageEntries(_iLevel, _bIncludeRandom);
+		List<string> oCodes = new List<string>(oEntries.Count);
+		for(int i = 0; i < oEntries.Count; i++)
+		{
+			oCodes.Add(oEntries[i].Code);
+		}
+		return oCodes;
+	}
+
+	/// <summary>
+	/// 1 for the best friend on the stage; 0 when the friend is unknown, did not finish the stage
+	/// or is a random player that was not asked for.
+	/// </summary>
+	public static int GetFriendRankForStage(string _sCode, int _iLevel, bool _bIncludeRandom)
+	{
+		if(_sCode == null)
+			return 0;
+		List<StageEntry> oEntries = GetStageEntries(_iLevel, _bIncludeRandom);
+		for(int i = 0; i < oEntries.Count; i++)
+		{
+			if(oEntries[i].Code == _sCode)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Where the local player would stand among the friends with that score and those moves.
+	/// A friend with the very same result keeps the place ahead of the player. 0 when the
+	/// player has no score on the stage.
+	/// </summary>
+	public static int GetPlayerRankForStage(int _iLevel, int _iScore, int _iMovements, bool _bIncludeRandom)
+	{
+		if(_iScore <= 0)
+			return 0;
+		List<StageEntry> oEntries = GetStageEntries(_iLevel, _bIncludeRandom);
+		int iRank = 1;
+		for(int i = 0; i < oEntries.Count; i++)
+		{
+			if(CompareResults(oEntries[i].Score, oEntries[i].Movements, _iScore, _iMovements) <= 0)
+				iRank++;
+		}
+		return iRank;
 	}
 
 	private static Friend GetFriend(string _sCode)
@@ -171,6 +233,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads every friend's result for the stage under the lock, then sorts the finished ones outside it.
+	/// </summary>
+	private static List<StageEntry> GetStageEntries(int _iLevel, bool _bIncludeRandom)
+	{
+		List<StageEntry> oEntries = new List<StageEntry>();
+		lock(m_oLock)
+		{
+			for(int i = 0; i < m_oFriendsCodes.Count; i++)
+			{
+				Friend oFriend;
+				if(!m_oFriends.TryGetValue(m_oFriendsCodes[i], out oFriend))
+					continue;
+				if(oFriend.RandomFriend && !_bIncludeRandom)
+					continue;
+				int iScore = GetValue(oFriend.LevelsScores, _iLevel);
+				if(iScore <= 0)
+					continue;
+				StageEntry oEntry = new StageEntry();
+				oEntry.Code = m_oFriendsCodes[i];
+				oEntry.Score = iScore;
+				oEntry.Movements = GetValue(oFriend.LevelsStats, _iLevel);
+				oEntry.Order = i;
+				oEntries.Add(oEntry);
+			}
+		}
+		oEntries.Sort(CompareEntries);
+		return oEntries;
+	}
+
+	// List.Sort is not stable, so equal results fall back to the arrival order explicitly.
+	private static int CompareEntries(StageEntry _oA, StageEntry _oB)
+	{
+		int iResult = CompareResults(_oA.Score, _oA.Movements, _oB.Score, _oB.Movements);
+		return iResult != 0 ? iResult : _oA.Order.CompareTo(_oB.Order);
+	}
+
 	private static int GetValue(int[] _iValues, int _iIndex)
 	{
 		if(_iValues == null || _iIndex < 0 || _iIndex >= _iValues.Length)
@@ -179,6 +278,23 @@
 	}
 
 	/// <summary>
+	/// Negative when the first result ranks ahead: higher score first, then fewer moves.
+	/// 0 moves means unknown and ranks behind any known count.
+	/// </summary>
+	private static int CompareResults(int _iScoreA, int _iMovesA, int _iScoreB, int _iMovesB)
+	{
+		if(_iScoreA != _iScoreB)
+			return _iScoreB.CompareTo(_iScoreA);
+		if(_iMovesA == _iMovesB)
+			return 0;
+		if(_iMovesA <= 0)
+			return 1;
+		if(_iMovesB <= 0)
+			return -1;
+		return _iMovesA.CompareTo(_iMovesB);
+	}
+
+	/// <summary>
 	/// "5,7," gives { 5, 7 }: the strings end in a comma. A piece that is not a number reads as 0.
 	/// </summary>
 	private static int[] ParseValues(string _sData)
